A card page does not cope well with slides arriving more than once or before its view exists. A card that is already busy when its view is created looks idle. Each new set of slides leaves the page following the earlier ones too, and a late change there can fail if the parent no longer has slides. A number picker left open while the page is replaced still navigates through the old page. The page should follow only its latest slides, show the right busy state on a fresh view, and ignore picks made for a replaced page.

The fragment can receive slides several times in its life, but it treats each arrival as though it were the first. When slides arrive it overwrites the page field, hands the flashcard to the content fragment and adds two bindings to Bindings: one on AfterDeletingCard and one on IsBusy. Nothing in that stretch lets go of the two bindings made for the previous page.

The growth is easy to follow. With three non-null arrivals, the present lines add two bindings each time, so six have been added by the end, and four of them belong to pages that have been replaced. If an old flashcard changes its busy state, SetViewAsBusy runs again for a card that is no longer on the page. It reads the current page, so the value it sets is right, but the call has no reason to happen. After the change the same three arrivals leave exactly two live bindings.

The deletion callback has a sharper problem. It is attached to one set of slides, yet when it runs it reads the Slides property, which asks the parent fragment afresh and can give null. Suppose the parent has dropped its slides and the earlier ones then change their AfterDeletingCard. The callback evaluates Slides.AfterDeletingCard on null and throws. If the parent has moved on to other slides by then, the callback reads a value from slides that did not raise the change.

I therefore want the fragment to remember which slides its page came from. A boundSlides field is set together with page, and the binding and its callback both read it. In the null example the callback now sees the slides that really changed and copies their follow-up onto the flashcard that belongs to them. The public Slides property keeps its meaning as the parent's current value, because other code may use it, and a comment says how it differs.

For letting go, I keep the two bindings in a list of their own and detach them before the next page takes over. I could clear the Bindings collection instead, but it comes from the base class and may hold bindings that have nothing to do with the slides. Emptying it here would be a guess about what else is in it. A private list has one owner and one purpose, and Detach is the MVVM Light call meant for this.

Moving out of Bindings means the fragment has to clean up for itself at the end. The base class probably detaches whatever is in Bindings at some point in its lifecycle, and that no longer covers these two. OnDestroy therefore detaches them right after it unregisters from the parent. That order matters a little: once the handler is gone, no new slides can attach fresh bindings behind the cleanup.

The order inside the arrival matters too. I fetch the next page first, and only then stop following the old one and assign boundSlides and page. If GetPage throws, for example because the index is the fallback of -1, the fragment still has its old page, its old slides and their bindings in agreement. Detaching first would leave a page with nothing following it. Since both fields are set before the new bindings are made, the immediate run of each callback sees the new pair.

The busy state is a separate gap with the same root, namely that binding and view creation happen at different times. The comment in SetViewAsBusy says that the binding is made in OnCreate and runs at once, before the page has its view. The call goes through View?.SetBusy, so with no view it does nothing. If IsBusy is true at that moment and stays true, no further change arrives and the finished view is never marked.

Take a flashcard whose IsBusy is true during OnCreate. Under the present lines the one callback finds View null, and the user sees a page that looks idle until the value next changes. Under the new lines OnViewCreated finds page?.Flashcard.IsBusy equal to true and calls SetViewAsBusy, this time with a view to act on. With IsBusy false it does nothing, since a newly made FrameLayout has no busy mark to remove.

OnViewCreated suits this better than OnStart. It runs once for each view, which also covers a view that is destroyed and made again while the fragment and its bindings live on. OnStart would repeat the call each time the screen comes back, and I do not want to rely on SetBusy being harmless when repeated. One thing still has to be checked: the child content may not be inside the container yet at that point, so SetBusy must give a sensible result on an empty FrameLayout.

The picker has the same staleness in another form. It captures the GoToPage command when it opens, so if the page is replaced while it is on screen, a chosen index goes to the command of the old page. For instance, a picker opened on page A and answered with 4 after page B has taken over still runs A's command with 4 today. With the new check nothing is executed, and the callback returns false as before.

I considered sending that 4 to the new page's command instead. The picker was built from the old page, however, so its numbers describe the old slides, and 4 may mean a different card or none at all in the new ones. Dropping the choice is the safer answer. I also leave out closing the picker from here, since that depends on how the picker class handles dismissal, and the comparison is enough to prevent the wrong navigation. If new slides return the very same page object, the pick still works.

Creation through CardPageFragment.For(position) is untouched, and so is the way the card screen tests find pages among the child fragments. The follow-up rule also holds: a null AfterDeletingCard still leaves the earlier one in place. The class comment does need attention, because it describes the arrival of slides, the busy state and the picker, and all three gain a condition.

Tests should pin down four things. A flashcard that is busy before the view exists must give a busy view once it is created. After two arrivals, a busy change on the first flashcard must not reach SetViewAsBusy. A follow-up change on the bound slides while the parent returns null must reach the flashcard without an exception. Lastly, a pick must run GoToPage when the page is unchanged and run nothing when it has been replaced.

@@ -2,11 +2,14 @@
  * Shows one page of a card slider. The page index comes from the fragment arguments, and the page
  * view model is looked up in the CardSlides held by the parent fragment, which is cast to
  * IHostSlides. In OnCreate the fragment registers with the parent for slide binding updates, and
- * in OnDestroy it unregisters. Each time slides arrive, it fetches its page, passes the flashcard
- * and display options to a child CardContentFragment, and binds the busy state and the follow-up
- * for deleting a card. Tapping the pager block opens a number picker that navigates through the
- * page's GoToPage command.
+ * in OnDestroy it unregisters. Each time slides arrive, it fetches its page from them, stops
+ * following the page it had before, passes the flashcard and display options to a child
+ * CardContentFragment, and binds the busy state and the follow-up for deleting a card. A null
+ * binding changes nothing. A busy state is applied again when the view is created, since the page
+ * is usually bound before that. Tapping the pager block opens a number picker that navigates
+ * through the page's GoToPage command, unless the page was replaced while the picker was open.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Nornetix.UI.Droid.Extensions;
@@ -24,6 +27,14 @@
 {
     private const string PageIndex = "pageIndex";
     CardPageViewModel? page;
+
+    // The slides that page was taken from. The parent may drop or replace its own slides while the
+    // page is still shown, so the page bindings read these.
+    CardSlides? boundSlides;
+
+    // Bindings to the current page and its slides. They are kept apart from the Bindings of the
+    // base class because they are replaced each time slides arrive.
+    readonly List<Binding> pageBindings = new List<Binding>();
 
     /// <summary>
     /// The index goes into the arguments bundle, so it is still there when the system recreates the
@@ -71,12 +82,30 @@
         (ParentFragment as IHostSlides).AddSlidesBindingHandler(OnSlidesBinded);
     }
 
+    /// <summary>
+    /// The slides the parent holds right now. They can differ from the ones the current page was
+    /// taken from.
+    /// </summary>
     public CardSlides? Slides => (ParentFragment as IHostSlides)?.Slides;
 
     public override void OnDestroy()
     {
         (ParentFragment as IHostSlides).RemoveSlidesBindingHandler(OnSlidesBinded);
+        StopFollowingPage();
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Detaches the bindings to the current page and its slides. The page itself stays in place.
+    /// </summary>
+    private void StopFollowingPage()
+    {
+        foreach (var binding in pageBindings)
+        {
+            binding.Detach();
+        }
+
+        pageBindings.Clear();
     }
 
     /// <summary>
@@ -89,13 +118,34 @@
             LayoutParameters = new ViewGroup.LayoutParams(-1, -1)
         };
 
+    /// <summary>
+    /// The page is usually bound before there is a view to mark, and the view can be made again
+    /// while the page stays bound. A new view therefore takes on the busy state here. An idle page
+    /// needs nothing.
+    /// </summary>
+    public override void OnViewCreated(View view, Bundle savedInstanceState)
+    {
+        base.OnViewCreated(view, savedInstanceState);
+
+        if (page?.Flashcard.IsBusy == true)
+        {
+            SetViewAsBusy();
+        }
+    }
+
     private void OnSlidesBinded(CardSlides? slides) 
     {
         if (slides != null)
         {
             // A missing argument yields -1 as the index passed to GetPage.
             var index = Arguments?.GetInt(PageIndex, -1) ?? -1;
-            page = (CardPageViewModel)slides.GetPage(index);
+            var nextPage = (CardPageViewModel)slides.GetPage(index);
+
+            // The earlier page is let go only once the next one is at hand, so the page, its slides
+            // and the bindings always belong together.
+            StopFollowingPage();
+            boundSlides = slides;
+            page = nextPage;
             helper = new ViewModelHelper<CardPageViewModel>(this);
             
             content.UseCard(page.Flashcard, new CardContentFragment.Options
@@ -107,33 +157,40 @@
 
             // When the slides' AfterDeletingCard changes to a non-null value, it is copied onto
             // this page's flashcard. A null value leaves the earlier one in place.
-            Bindings.Add(this.SetBinding(() => Slides!.AfterDeletingCard).WhenSourceChanges(() =>
+            pageBindings.Add(this.SetBinding(() => boundSlides!.AfterDeletingCard).WhenSourceChanges(() =>
             {
-                if (Slides.AfterDeletingCard != null)
+                if (boundSlides.AfterDeletingCard != null)
                 {
-                    page.Flashcard.AfterDeletingCard = Slides.AfterDeletingCard;
+                    page.Flashcard.AfterDeletingCard = boundSlides.AfterDeletingCard;
                 }
             }));
 
-            Bindings.Add(this.SetBinding(() => page.Flashcard.IsBusy).WhenSourceChanges(SetViewAsBusy));
+            pageBindings.Add(this.SetBinding(() => page.Flashcard.IsBusy).WhenSourceChanges(SetViewAsBusy));
         }
     }
 
     private void SetViewAsBusy()
     {
-        // The binding is made in OnCreate and runs at once, before the page has its view.
+        // The binding made in OnCreate runs at once, before the page has its view. OnViewCreated
+        // makes up for that call.
         View?.SetBusy(page.Flashcard.IsBusy);
     }
 
     private void OnCardsPagerInfoClick() 
     {
         var fragment = new BottomNumberPickerFragment(page);
-        var command = page.GoToPage;
+        var openedPage = page;
+        var command = openedPage.GoToPage;
 
-        // The chosen index is run through the GoToPage command captured when the picker opened.
+        // The chosen index is run through the GoToPage command captured when the picker opened. The
+        // numbers shown belong to that page, so a choice made after it was replaced is dropped.
         fragment.WillSelectPage = (index) =>
         {
-            command?.Execute(index);
+            if (ReferenceEquals(openedPage, page))
+            {
+                command?.Execute(index);
+            }
+
             return false;
         };
 
